AdvancedListBox only gives the selection flags (IsLosingSelection, IsGettingSelection, SelectionDirection) to the first removed and the first added item of a change. In Multiple or Extended mode, every other item that changes state gets nothing. The flags also belong to whichever container existed at the moment of the change. Under virtualization, an item whose container is generated later shows the defaults. A recycled container keeps the flags while it shows a different item. Templates need the flags to follow the items of the last change, for every item in it.

Today OnSelectionChanged keeps two fields, removeUiItem and addUiItem. At the start of each change it clears the three read-only properties on both through their keys. It then looks at e.RemovedItems[0] and e.AddedItems[0] only, asks ItemContainerGenerator.ContainerFromItem for their containers, sets IsLosingSelection or IsGettingSelection on whichever containers exist, and gives both the same SelectionDirection. The comments in the method say this openly: only the first removed and first added item count, and a container that has not been generated is simply skipped while its index still feeds the direction.

There are two separate gaps, and they share one cause: the flags are tied to at most two container references taken at one instant. The first gap is multiple selection. If a change arrives with AddedItems holding "Due" and "Tre" and RemovedItems empty, only the container of "Due" gets IsGettingSelection true. "Tre" is just as much an item getting selection, but its template cannot tell. The same holds for a change that deselects several items at once. Only the first of them shows IsLosingSelection.

The second gap is the container lifecycle. When the list virtualizes and an off-screen item is selected, ContainerFromItem returns null. The item is never flagged, even after it scrolls into view and its container is prepared. The reverse case is worse. In recycling mode, a container flagged for "Due" can be unlinked and reused for some other item. It keeps IsGettingSelection true and the old direction, so a wrong item seems to be getting selection. Meanwhile addUiItem still points at that reused container. The next change then clears flags on it, which happens to do no harm, but the field no longer means what it claims.

I want the flags to describe the items of the last change, not a pair of containers. So I keep the removed and added items of the last change in two lists, losingItems and gettingItems, and keep the direction of that change in lastDirection. Alongside them, a list flaggedContainers holds every container that currently carries the flags. At the start of the next change I clear each of them through the keys and empty all three lists. That preserves today's rule that only the last change is visible, and extends it from a pair to any number of containers.

For the containers the ItemsControl machinery creates or unlinks outside OnSelectionChanged, I use the two hooks it already offers. These are PrepareContainerForItemOverride and ClearContainerForItemOverride. In the prepare hook, after calling the base so ListBox does its own preparation first, I check whether the item is in gettingItems or losingItems and mark the container with lastDirection. In the clear hook, if the container is in flaggedContainers, I clear its flags before handing back to the base. A recycled container then starts clean, and a newly realized one picks up the state of its item.

One alternative would be to keep the two fields and rescan every generated container on each change. That would not help a container realized later, because nothing would run at that moment. Another would be to hold only items and, on clearing, look up each item's container again. That breaks once an item has left Items or its container has been recycled, because ContainerFromItem then returns null or another container. Holding both the items and the containers actually touched avoids both problems. The clear hook keeps the container list honest.

Setting and clearing the three properties now happens in several places, so I put them into two small helpers. MarkContainer takes the container, whether it is losing, and the direction. It sets IsLosingSelection to that value, IsGettingSelection to its opposite and SelectionDirection to the direction, and records the container once in flaggedContainers. ClearMarks clears the three keys. This matches what the current code writes on each container: the removed one gets losing true and getting false, the added one the reverse, and both get the direction.

The direction rule stays as it is. It still needs both indices, taken from the first removed and first added item, with IndexOf giving -1 for an item no longer in Items. With four items, selecting "Due" and then "Quattro" in Single mode gives removeIndex 1 and addIndex 3, so Down, and both containers carry Down. That is the same result as today. For the multiple-selection example, with AddedItems "Due" and "Tre" and nothing removed, removeIndex is -1. The direction is None before and after, but now both containers carry IsGettingSelection true instead of only the one for "Due". I compute the direction before marking anything, so every container of the change is marked with its final direction in one call rather than having the direction patched in afterwards.

The marking order stays the same: removed items first, then added ones. If the same container somehow appeared in both, the added state wins, as it does today when addUiItem is written last. In the prepare hook I check gettingItems before losingItems for the same reason.

The lists compare items with Equals. If Items contains two equal values, for example the same string twice, both of their containers are flagged when they are prepared. ContainerFromItem inside OnSelectionChanged still returns only the first such container, as it does today. I accept this. The current code cannot tell such duplicates apart either, and the per-item rule is the natural reading of "the items of the last change".

When the item is its own container, IsItemItsOwnContainerOverride already accepts any ListBoxItem. The prepare hook then receives the same object as element and item, and marking works on it as before. A plain ListBoxItem still gets the flags and still never forwards mouse-up, so that summary stays true. NotifyAdvancedListBoxItemMouseUp is untouched. AdvancedListBoxItem's AddOwner calls keep reading the same three public-to-the-assembly properties, and the example program that fills the list through ItemsSource keeps working without change. The new lists need System.Collections.Generic, which I add to the usings.

Several comments in OnSelectionChanged become false and must be rewritten. These are the one about "the last changed pair of containers", the one saying other items in multiple selection get no flags, the one saying an ungenerated container is simply skipped, and the one about "both containers" sharing the direction. Their replacements describe the per-item marking and the later marking when a container is prepared.

A caller sees three differences. In Multiple and Extended mode every added and removed item of a change carries its flag. A container realized after the change carries the flags of its item. A container unlinked from its item loses them. Single selection of visible items behaves exactly as before.

Tests should pin each of these down. A Single-mode move from index 1 to 3 gives Down on both containers and defaults everywhere else. A change adding two items flags both with IsGettingSelection and direction None. A second change resets every container flagged by the first. With virtualization, selecting an off-screen item and then scrolling it into view shows IsGettingSelection on its new container. With recycling, a flagged container that is reused for another item shows false, false and None.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,8 +27,12 @@
 		internal static readonly DependencyProperty SelectionDirectionProperty;
 		
 		// Campi privati
-		private DependencyObject removeUiItem;
-		private DependencyObject addUiItem;
+		// Items of the last change, kept so that containers generated later get the same flags.
+		private readonly List<object> losingItems = new List<object>();
+		private readonly List<object> gettingItems = new List<object>();
+		// Containers that carry the flags now. They are cleared at the next change or when unlinked.
+		private readonly List<DependencyObject> flaggedContainers = new List<DependencyObject>();
+		private SelectionDirection lastDirection = SelectionDirection.None;
 
 		/// <summary>
 		/// AdvancedListBoxItem's static constructor calls AddOwner on these fields. Reading them
@@ -67,62 +72,54 @@
 			return item is ListBoxItem;
 		}
 
+		/// <summary>
+		/// A container generated after the change, for example when a virtualized item scrolls
+		/// into view, gets the flags of its item from the last change.
+		/// </summary>
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+			if (gettingItems.Contains(item))
+				MarkContainer(element, false, lastDirection);
+			else if (losingItems.Contains(item))
+				MarkContainer(element, true, lastDirection);
+		}
+
+		/// <summary>
+		/// A container unlinked from its item, for example to be recycled, drops the flags so it
+		/// does not show them for the next item it holds.
+		/// </summary>
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+		{
+			if (flaggedContainers.Remove(element))
+				ClearMarks(element);
+			base.ClearContainerForItemOverride(element, item);
+		}
+
         /// <summary>
         /// Il selector sta cambiando la selezione corrente
         /// </summary>
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
-			// Se già presente resetto il valore precedente
-			if (removeUiItem != null)
-			{
-				// Only the last changed pair of containers carries the flags. They are cleared
-				// back to the defaults (false, None) before the new pair is marked.
-				removeUiItem.ClearValue(AdvancedListBox.IsLosingSelectionPropertyKey);
-				removeUiItem.ClearValue(AdvancedListBox.IsGettingSelectionPropertyKey);
-				removeUiItem.ClearValue(AdvancedListBox.SelectionDirectionPropertyKey);
-				removeUiItem = null;
-			}
-			
-			// Se già presente resetto il valore precedente
-			if (addUiItem != null)
-			{
-				addUiItem.ClearValue(AdvancedListBox.IsLosingSelectionPropertyKey);
-				addUiItem.ClearValue(AdvancedListBox.IsGettingSelectionPropertyKey);
-				addUiItem.ClearValue(AdvancedListBox.SelectionDirectionPropertyKey);
-				addUiItem = null;
-			}
+			// Se già presenti resetto i valori precedenti
+			// Only the last change carries the flags. Every container it marked is cleared back
+			// to the defaults (false, None) before the new items are marked.
+			foreach (DependencyObject container in flaggedContainers)
+				ClearMarks(container);
+			flaggedContainers.Clear();
+			losingItems.Clear();
+			gettingItems.Clear();
 			
 			// Indici della selezione precedente e successiva (-1 se assenti)
 			int removeIndex = -1;
 			int addIndex = -1;
 			
-			// Se ci sono selezioni precedenti
+			// The direction rests on the first removed and first added item only. IndexOf gives
+			// -1 when the item is no longer in Items.
 			if (e.RemovedItems.Count > 0)
-			{
-				// Only the first removed and first added item count, so in multiple selection the
-				// other items get no flags. IndexOf gives -1 when the item is no longer in Items.
 				removeIndex = Items.IndexOf(e.RemovedItems[0]);
-				// ContainerFromItem is null for a container that has not been generated, for
-				// example under virtualization. The index is still used for the direction.
-				removeUiItem = ItemContainerGenerator.ContainerFromItem(e.RemovedItems[0]);
-				if (removeUiItem != null)
-				{
-					removeUiItem.SetValue(AdvancedListBox.IsLosingSelectionPropertyKey, true);
-					removeUiItem.SetValue(AdvancedListBox.IsGettingSelectionPropertyKey, false);
-				}
-			}
-			
-			// Se ci sono selezioni successive
 			if (e.AddedItems.Count > 0)
-			{
 				addIndex = Items.IndexOf(e.AddedItems[0]);
-				addUiItem = ItemContainerGenerator.ContainerFromItem(e.AddedItems[0]);
-				if (addUiItem != null)
-				{
-					addUiItem.SetValue(AdvancedListBox.IsGettingSelectionPropertyKey, true);
-					addUiItem.SetValue(AdvancedListBox.IsLosingSelectionPropertyKey, false);
-				}
-			}
 			
 			// Ottengo informazioni sulla direzione di spostamento della selezione
 			SelectionDirection direction = SelectionDirection.None;
@@ -132,16 +129,54 @@
 				direction = SelectionDirection.Down;
 			else if (addIndex < removeIndex && addIndex >= 0)
                 direction = SelectionDirection.Up;
+			lastDirection = direction;
 			
-			// Imposto la direzione di spostamento
-			if (removeUiItem != null)
-				removeUiItem.SetValue(AdvancedListBox.SelectionDirectionPropertyKey, direction);
-			// Both containers get the same direction so their templates can react in step.
-			if (addUiItem != null)
-				addUiItem.SetValue(AdvancedListBox.SelectionDirectionPropertyKey, direction);
+			// Every removed and every added item is flagged, so multiple selection is covered too.
+			// All containers get the same direction so their templates can react in step.
+			// ContainerFromItem is null for a container that has not been generated, for example
+			// under virtualization. Such an item is remembered and flagged once its container is
+			// prepared.
+			foreach (object item in e.RemovedItems)
+			{
+				losingItems.Add(item);
+				DependencyObject container = ItemContainerGenerator.ContainerFromItem(item);
+				if (container != null)
+					MarkContainer(container, true, direction);
+			}
+			
+			// Se ci sono selezioni successive
+			foreach (object item in e.AddedItems)
+			{
+				gettingItems.Add(item);
+				DependencyObject container = ItemContainerGenerator.ContainerFromItem(item);
+				if (container != null)
+					MarkContainer(container, false, direction);
+			}
 			
 			// Proseguo a gestire l'evento
 			base.OnSelectionChanged(e);
+		}
+
+		/// <summary>
+		/// Sets the three flags on one container and remembers it so it can be cleared later.
+		/// </summary>
+		private void MarkContainer(DependencyObject container, bool isLosing, SelectionDirection direction)
+		{
+			container.SetValue(AdvancedListBox.IsLosingSelectionPropertyKey, isLosing);
+			container.SetValue(AdvancedListBox.IsGettingSelectionPropertyKey, !isLosing);
+			container.SetValue(AdvancedListBox.SelectionDirectionPropertyKey, direction);
+			if (!flaggedContainers.Contains(container))
+				flaggedContainers.Add(container);
+		}
+
+		/// <summary>
+		/// Puts the three flags of one container back to their defaults (false, None).
+		/// </summary>
+		private static void ClearMarks(DependencyObject container)
+		{
+			container.ClearValue(AdvancedListBox.IsLosingSelectionPropertyKey);
+			container.ClearValue(AdvancedListBox.IsGettingSelectionPropertyKey);
+			container.ClearValue(AdvancedListBox.SelectionDirectionPropertyKey);
 		}
 
 		#region Eventi a livello del container figlio
